A zone can report its progress only as one total over both mechanics: how many initial and hard levels are passed out of all of them. Screens that show progress for the mechanics being played, such as the zone list, the completion share or the unlock bubble, have nothing to ask for "passed in this mechanics", "stars in this mechanics", "fully passed in this mechanics" or "started at all". So each caller has to walk the levels itself. The zone should answer these questions per mechanics, and give a completion fraction for one mechanics and for both together. Existing totals must keep their current values.

Today the zone exposes two kinds of progress information. The first is the pair of yes/no checks `IsComleted(mechanics)` and `IsFullComleted(mechanics)`. They are built with `Array.Exists` over `Levels` and only say whether every level is done. The second is the pair of totals `CountCompleted` and `CountLevels`. `CountCompleted` walks every level and adds one for `CountStars > 0` and one for `CountStarsHidden > 0`. `CountLevels` is simply `Levels.Length * 2`. So the totals are always mixed over both mechanics. Nothing answers "how far along is this zone in the mechanics I am playing now".

That is a real gap for this class, because almost everything else in it is already split by mechanics. The share flag, the unlock flags and the scroll position all take a `Mechanics` argument. Progress is the odd one out. A screen for the Hidden mechanics that wants "2 of 5 passed" would have to reach into `Levels` and pick `CountStarsHidden` itself. It would also have to repeat the decision of which star field belongs to which mechanics. That kind of decision already lives in this class in six different places.

I want a small set of per-mechanics queries on the zone. The first is the number of levels passed in a mechanics. The second is the number of levels fully passed in a mechanics. The third is the total stars earned in a mechanics. The fourth is whether the mechanics has been started at all in this zone. The fifth is the completion fraction for one mechanics. On top of these I want an overall fraction that matches the existing totals. All of them are read-only views over `Levels`, so no saved field changes and the serialized layout of the zone stays as it is.

The central piece is one private static helper that returns the stars of a level for a given mechanics. It follows the convention the file already uses for its flags: `mechanics.IsFindPair()` selects the FindPair value, and anything else selects the Hidden value. The scroll position methods compare with `mechanics == Mechanics.FindPair` instead. I follow `IsFindPair()` because that is how the share and unlock flags, the other per-mechanics data, make the choice. I leave the position methods alone, because changing how they pick would be a behaviour change outside this task.

For "passed in a mechanics" I have two candidate definitions. One is `l.IsComleted(mechanics)`, the check `IsComleted` and `GetFirstNotCompletedLevel` already use. The other is "stars greater than zero", the rule `CountCompleted` uses. I choose the stars rule. The per-mechanics counts should add up to the existing `CountCompleted`, so a screen that shows both per-mechanics numbers and the total never shows disagreeing figures. The two rules are probably the same inside `ConfigLevel`, but that still has to be checked. Tying the new count to the rule of the existing total is the safer choice. I say so in the doc comment so nobody mistakes it for a count of `IsComleted`.

"Fully passed" has no star rule in this file, only `IsFullComleted(mechanics)` on the level. So that count uses the level's own check and matches the zone-wide `IsFullComleted`. When it equals `Levels.Length`, the zone-wide check is true.

For "started" I use `Array.Exists` with the stars helper, written in the same style as the two existing checks. The total stars count is a plain loop that adds the helper's value. It uses the same for-loop style as `GetFirstNotCompletedLevel`, which keeps it readable and avoids a closure over a counter. The existing `CountCompleted` does use such a closure, and I keep that property unchanged.

The fractions need care with an empty zone. `Levels.Length` can be zero in a badly filled config. A plain division would then give NaN for a float division, which would leak into any UI fill amount. Both fractions therefore return 0 when there is nothing to count. The per-mechanics fraction divides by `Levels.Length`, because each level has one entry per mechanics. The overall fraction divides `CountCompleted` by `CountLevels`, so it agrees exactly with the existing totals.

Take an example zone with three levels. The FindPair stars are 3, 1 and 0, and the Hidden stars are 0, 0 and 0. Today `CountCompleted` gives 2 and `CountLevels` gives 6. Nothing per mechanics is available. With the new queries, the passed count gives 2 for FindPair and 0 for Hidden. The star total gives 4 for FindPair and 0 for Hidden. The started check is true for FindPair and false for Hidden. The per-mechanics fraction is 2/3, about 0.667, for FindPair and 0 for Hidden. The overall fraction is 2/6, about 0.333. `CountCompleted` and `CountLevels` still give 2 and 6.

Now take a zone whose `Levels` array is empty. `IsComleted` already returns true here, because `Array.Exists` finds nothing, and `CountLevels` is 0. The new counts give 0, the started check is false, and both fractions give 0 instead of NaN. `GetFirstNotCompletedLevel` would return -1 for such a zone. That is existing behaviour and not something this task touches.

The doc comments of `CountCompleted` and `CountLevels` currently say "initial and hard levels" without saying that both mechanics are counted. With per-mechanics siblings next to them, that wording becomes ambiguous. I clarify both comments to say they cover both mechanics. Their code stays as it is, so every existing caller keeps the same numbers.

Nothing else in the program has to change. `ConfigTopic` holds an array of these zones, and `GeoController` reads the current zone and its `Levels` by index. Neither depends on the new members, and no existing member is renamed or changes its signature. The misspelt names such as `IsComleted` stay as they are, because other code calls them.

A test should pin down several things. For a zone with mixed stars, the FindPair and Hidden passed counts add up to `CountCompleted`. The star total per mechanics equals the sum of `CountStars` or `CountStarsHidden` respectively. The started check is false exactly when every level has zero stars in that mechanics. The fully-passed count equals `Levels.Length` exactly when `IsFullComleted` is true. Both fractions are 0 for an empty `Levels` array and 1 when every level has stars in the respective mechanics.

@@ -79,12 +79,48 @@
             return !Array.Exists(Levels, l => !l.IsComleted(mechanics));
         }
 
+        /// <summary>Количество пройденных уровней в указанной механике (уровень с хотя бы одной звездой, как в CountCompleted)</summary>
+        /// <param name="mechanics">Механика</param>
+        /// <returns>Количество пройденных уровней</returns>
+        public int GetCountCompleted(Mechanics mechanics)
+        {
+            int result = 0;
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                if (GetLevelStars(Levels[i], mechanics) > 0)
+                    result++;
+            }
+            return result;
+        }
+
         /// <summary>Полное прохождение?</summary>
         /// <param name="mechanics">Механика</param>
         /// <returns>Полное прохождение?</returns>
         public bool IsFullComleted(Mechanics mechanics)
         {
             return !Array.Exists(Levels, l => !l.IsFullComleted(mechanics));
+        }
+
+        /// <summary>Количество полностью пройденных уровней в указанной механике</summary>
+        /// <param name="mechanics">Механика</param>
+        /// <returns>Количество полностью пройденных уровней</returns>
+        public int GetCountFullCompleted(Mechanics mechanics)
+        {
+            int result = 0;
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                if (Levels[i].IsFullComleted(mechanics))
+                    result++;
+            }
+            return result;
+        }
+
+        /// <summary>Начато прохождение зоны в указанной механике (есть уровень хотя бы с одной звездой)?</summary>
+        /// <param name="mechanics">Механика</param>
+        /// <returns>Прохождение начато?</returns>
+        public bool IsStarted(Mechanics mechanics)
+        {
+            return Array.Exists(Levels, l => GetLevelStars(l, mechanics) > 0);
         }
 
         /// <summary>Текущая позиция полосы прокрутки для механики</summary>
@@ -118,7 +154,28 @@
             return Levels.Length - 1;
         }
 
-        /// <summary>Количество - пройдено всего начальных и сложных уровеней</summary>
+        /// <summary>Количество звезд, полученных во всех уровнях зоны в указанной механике</summary>
+        /// <param name="mechanics">Механика</param>
+        /// <returns>Количество звезд</returns>
+        public int GetCountStars(Mechanics mechanics)
+        {
+            int result = 0;
+            for (int i = 0; i < Levels.Length; i++)
+                result += GetLevelStars(Levels[i], mechanics);
+            return result;
+        }
+
+        /// <summary>Доля пройденных уровней в указанной механике (от 0 до 1)</summary>
+        /// <param name="mechanics">Механика</param>
+        /// <returns>Доля пройденных уровней; 0, если уровней нет</returns>
+        public float GetProgress(Mechanics mechanics)
+        {
+            if (Levels.Length == 0)
+                return 0f;
+            return (float)GetCountCompleted(mechanics) / Levels.Length;
+        }
+
+        /// <summary>Количество - пройдено всего начальных и сложных уровеней (по обеим механикам)</summary>
         public int CountCompleted
         {
             get
@@ -129,7 +186,26 @@
             }
         }
 
-        /// <summary>Количество - всего начальных и сложных уровеней</summary>
+        /// <summary>Количество - всего начальных и сложных уровеней (по обеим механикам)</summary>
         public int CountLevels { get { return Levels.Length * 2; } }
+
+        /// <summary>Доля пройденных начальных и сложных уровеней по обеим механикам (от 0 до 1; 0, если уровней нет)</summary>
+        public float Progress
+        {
+            get
+            {
+                int countLevels = CountLevels;
+                return countLevels == 0 ? 0f : (float)CountCompleted / countLevels;
+            }
+        }
+
+        /// <summary>Количество звезд уровня в указанной механике</summary>
+        /// <param name="level">Уровень</param>
+        /// <param name="mechanics">Механика</param>
+        /// <returns>Количество звезд</returns>
+        private static int GetLevelStars(ConfigLevel level, Mechanics mechanics)
+        {
+            return mechanics.IsFindPair() ? level.CountStars : level.CountStarsHidden;
+        }
     }
 }
